Content can be mapped to ContentDto, but there is no declared way back, so a changed ContentDto cannot reliably be turned into a storable Content. Support mapping a ContentDto to a Content, with its typed properties as JSON text that the existing mapping can read again.

The configuration declares a map from Content to ContentDto and one from ContentDto to itself, but nothing from ContentDto to Content. The awkward member is Properties: on the entity it is JSON text, which GetProperties parses into an IProperties object, and on the DTO it is that typed object. Without a declared map, AutoMapper either refuses the pair or, in versions that infer missing maps, fills a string from an object by calling ToString. For a DTO holding HtmlProperties that probably yields a class name rather than JSON, and the next read would fail to parse it.

I want the opposite direction to sit next to the forward one and mirror it: same-named members copy by convention, and Properties goes through a small helper that calls JsonConvert.SerializeObject. Calling ReverseMap on the existing line is tempting, but it cannot invert a method call like GetProperties, so Properties would still need its own rule. I also avoid passing explicit serializer settings. The reading side passes none, so both directions follow the same JsonConvert defaults, whatever the application sets them to.

Null properties deserve a thought. If the text is null, JsonConvert.DeserializeObject throws an ArgumentNullException, so handing back a null string would create a Content that cannot be mapped forward again. Serializing null gives the four-character text null, which deserializes to a null object, so the plain call already round-trips and needs no special branch. A DTO of type HTML with an HtmlProperties object gives a JSON object holding its members, and the forward map parses that back into the class chosen from Type. Nothing in the new direction depends on Type, so it does not reject any type by itself.

Unlike the visit maps, this one ignores no Id: any identifier the two classes share is copied, which is what I want when rebuilding an entity from its DTO. Whether Content has members that ContentDto lacks still has to be checked, since those keep their default on a fresh object. A test should map a DTO of each content type to Content and back and compare property values rather than raw text, and include the null case. Configure keeps its parameterless signature, so the application's startup call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Sets up the static AutoMapper configuration. A Content entity maps to ContentDto by parsing its
- * JSON properties text into the class that matches its Type. A ContentDto maps onto itself by
+ * JSON properties text into the class that matches its Type, and a ContentDto maps back to a
+ * Content by writing its properties out as JSON text. A ContentDto also maps onto itself by
  * copying its typed properties object through the per-class self-maps declared last. Visit and
  * question entities copy onto themselves without touching Id.
  */
@@ -23,6 +24,10 @@
                 config.CreateMap<Section, Section>();
 
                 config.CreateMap<Content, ContentDto>().ForMember(x => x.Properties, opt => opt.MapFrom(src => GetProperties(src)));
+
+                // The way back: the typed properties become JSON text again, all other members copy by name
+                config.CreateMap<ContentDto, Content>().ForMember(x => x.Properties, opt => opt.MapFrom(src => GetPropertiesJson(src)));
+
                 config.CreateMap<ContentDto, ContentDto>().ForMember(x => x.Properties, opt => opt.MapFrom(src => GetProperties(src)));
 
                 // Carefully map to make sure that you DO NOT OVERRIDE THE ID
@@ -48,6 +53,16 @@
         private static IProperties GetProperties(Content content)
         {
             return (IProperties)JsonConvert.DeserializeObject(content.Properties, PropertiesHelper.GetImplementationType(content.Type));
+        }
+
+        /// <summary>
+        /// Writes the typed properties object as the JSON text that GetProperties(Content) reads.
+        /// Both use JsonConvert's default settings, so the text can be read back. Missing
+        /// properties become the JSON literal null, which reads back as null.
+        /// </summary>
+        private static string GetPropertiesJson(ContentDto content)
+        {
+            return JsonConvert.SerializeObject(content.Properties);
         }
 
         /// <summary>
